The start page works through a run of steps on its own: the camera permission check, loading the stored device token, building the push message, and opening a detail page from a stored NavigationID. None of these steps says anything about what it did. When a push does not open the expected page, nothing shows which step went wrong. The NavigationID might be unknown, the token might be missing, or permission might have been refused. I want debug output that traces each of these decisions, without changing what the page does. Secrets such as the token value must not be written out.

MainPage's constructor does several things in a row. It starts RequestCameraPermission without awaiting it. It registers a PushNotificationReceived handler that calls NavigateToPage. It reads DeviceToken from Preferences only if the key exists, then calls BuildPushMessage and NavigateToPage. Each of these branches silently. If DeviceToken is absent, _deviceToken stays null and nothing notes it. If a NavigationID other than "1" or "2" is stored, NavigateToPage removes it without a word. The permission status and the result of the prompt are thrown away. A maintainer chasing "the push arrived but no page opened" has nothing to look at, so the gap is diagnostics.

Nothing else in the file logs, so I need a mechanism. The lightest one that fits the file's habits is System.Diagnostics.Debug.WriteLine. It is in the standard library, needs only one using line, and is compiled out of release builds, so shipped behaviour does not change. Injecting an ILogger would mean changing the constructor signature. MauiProgram resolves MainPage with exactly one IAudioManager argument, and another type also works with a MainPage instance, so I keep the constructor as it is. I prefix every line with "[MainPage]" so the output can be filtered in the debug console.

The first place is the constructor. I add one line to the PushNotificationReceived handler that records the message's arrival before NavigateToPage runs. That separates "the message never came" from "it came but nothing was stored". For the token, I log its length when it is loaded. I add an else branch that says no DeviceToken is stored and that the push message will be addressed to a null token. The comment above that block already states that _deviceToken stays null, so the log simply makes this visible at runtime. I deliberately do not print the token itself, because it addresses the device.

The second place, and the most useful, is NavigateToPage. Right after the three Preferences reads, I log the id, the title, and the body's length. The title is short and helps match a log line to a push. The body may be long, so its length is enough. Inside the id == "1" and id == "2" branches, I log before and after the awaited PushAsync. If the second line never appears, the push onto the navigation stack is where things stalled. For any other id, I add a check for id that is neither "1" nor "2" and report that it matches no page and will be cleared without navigating. The existing comment says exactly this, so it stays true. After Preferences.Remove I log which id was cleared. When no NavigationID exists at all, a new else branch says there is nothing to open. That matters because NavigateToPage runs both from the constructor and from every message, and a silent no-op looks the same as a failure.

Take a stored NavigationID of "3" with title "Sale". Today NavigateToPage reads "3", matches neither branch, removes the key and returns, leaving no trace. With the new lines it writes that NavigationID '3' was found with title 'Sale', then that '3' does not match a page, then that NavigationID '3' was cleared. Navigation and removal are unchanged. With "1" stored, the output shows the found line, "Opening NewPage1", "NewPage1 pushed" and the cleared line, in that order. That order also confirms that removal happens after the awaited push, as the comment above Remove claims.

The third place is RequestCameraPermission. I log the status returned by CheckStatusAsync. Inside the not-granted branch, I keep the result of RequestAsync in a local and log it too. Today that result is discarded. Keeping it in a variable changes nothing else, because the method still returns the same Task and no caller awaits it. I considered wrapping the body in try/catch so that exceptions from the unawaited Task get logged. That would change how a fault surfaces, though, so I leave error handling alone.

The fourth and fifth places are in BuildPushMessage. After request.data is set, I log a warning when _deviceToken is null or empty. In that case both registration_ids and Message.Token carry a useless address. At the end, after messages.Add, I log a summary: the data keys joined with commas, the number of Message objects, and the APNs badge. For the current code that reads data keys "NavigationID", one Message, badge 15. I read these values from the objects just built rather than hard-coding them, so the line stays honest if someone changes the dictionaries or the badge later. I avoid request.registration_ids.Count, because I only know it is assigned a List<string>, not what its declared type is.

There are a few edge cases. Preferences.Get with a default of "" never returns null, so NotBody.Length and id in the interpolations are safe. _deviceToken.Length is only read inside the branch where Preferences.Get has just assigned it, so it is non-null there too. string.IsNullOrEmpty covers both the never-loaded null and a stored empty string. Badge is nullable, but interpolation handles null without throwing.

Nothing outside this file has to change. The public surface is the same: the constructor, MainPage's type name, and what App and the other code use. No stored Preferences keys, values or message contents change, and the order of operations within each method stays as it is. The only added import is System.Diagnostics. Nothing in the existing usings declares a conflicting Debug type, so Debug.WriteLine resolves cleanly.

A test for this would run NavigateToPage with NavigationID set to "3", then assert that the key is gone and that the navigation stack did not grow, exactly as before. A second run with no key set should leave the stack unchanged. Capturing debug output in a listener could additionally check for the "does not match a page" line, but the behavioural assertions matter more: diagnostics must not alter routing.

@@ -18,6 +18,7 @@
 using Microsoft.Maui.Storage;
 using Plugin.Maui.Audio;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ZendaRio
@@ -47,6 +48,7 @@
 
             WeakReferenceMessenger.Default.Register<PushNotificationReceived>(this, (r, m) =>
             {
+                Debug.WriteLine("[MainPage] PushNotificationReceived message; checking for a stored NavigationID.");
                 NavigateToPage();
             });
 
@@ -54,6 +56,11 @@
             if (Preferences.ContainsKey("DeviceToken"))
             {
                 _deviceToken = Preferences.Get("DeviceToken", "");
+                Debug.WriteLine($"[MainPage] Loaded stored device token ({_deviceToken.Length} chars).");
+            }
+            else
+            {
+                Debug.WriteLine("[MainPage] No stored DeviceToken; push message will be addressed to a null token.");
             }
 
             BuildPushMessage();
@@ -69,25 +76,40 @@
                 string id = Preferences.Get("NavigationID", "");
                 string NotTitle= Preferences.Get("NotTitle", "");
                 string NotBody= Preferences.Get("NotBody", "");
+                Debug.WriteLine($"[MainPage] NavigationID '{id}' found (title: '{NotTitle}', body length: {NotBody.Length}).");
 
                 // Only IDs "1" and "2" open a page. Any other value, including an empty one, is
                 // just cleared below without navigating.
                 if (id == "1")
                 {
                     App.ParentPageRef = this;
+                    Debug.WriteLine("[MainPage] Opening NewPage1 for NavigationID '1'.");
                     await App.ParentPageRef.Navigation.PushAsync(new NewPage1(new NotificationDet(NotTitle, NotBody)));
+                    Debug.WriteLine("[MainPage] NewPage1 pushed.");
                 }
 
                 if (id == "2")
                 {
                     App.ParentPageRef = this;
+                    Debug.WriteLine("[MainPage] Opening NewPage2 for NavigationID '2'.");
                     await App.ParentPageRef.Navigation.PushAsync(new NewPage2(new NotificationDet(NotTitle, NotBody)));
+                    Debug.WriteLine("[MainPage] NewPage2 pushed.");
+                }
+
+                if (id != "1" && id != "2")
+                {
+                    Debug.WriteLine($"[MainPage] NavigationID '{id}' does not match a page; clearing it without navigating.");
                 }
 
                 // Runs after the awaited push, so a repeated message arriving later finds no
                 // NavigationID and does nothing.
                 Preferences.Remove("NavigationID");
+                Debug.WriteLine($"[MainPage] Cleared NavigationID '{id}'.");
 
+            }
+            else
+            {
+                Debug.WriteLine("[MainPage] No NavigationID stored; nothing to open.");
             }
            
         }
@@ -95,10 +117,12 @@
         async Task RequestCameraPermission()
         {
             var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
+            Debug.WriteLine($"[MainPage] Camera permission status: {status}.");
 
             if (status != PermissionStatus.Granted)
             {
-                await Permissions.RequestAsync<Permissions.Camera>();
+                var requested = await Permissions.RequestAsync<Permissions.Camera>();
+                Debug.WriteLine($"[MainPage] Camera permission after request: {requested}.");
             }
         }
 
@@ -123,6 +147,10 @@
 
             
             request.data = data;
+            if (string.IsNullOrEmpty(_deviceToken))
+            {
+                Debug.WriteLine("[MainPage] BuildPushMessage: no device token; the request and Message carry a null or empty token.");
+            }
             request.registration_ids = new List<string>
             {
                 _deviceToken
@@ -153,6 +181,7 @@
                 }
             };
             messages.Add(message);
+            Debug.WriteLine($"[MainPage] Built push request (data keys: {string.Join(", ", data.Keys)}) and {messages.Count} Message(s) with badge {message.Apns.Aps.Badge}.");
         }
     }
 }
